Whenever the rooms page is opened, the horizontal scroll position jumps back to the first card. After playing a room far down a long level and returning, the player has to drag all the way back to find their place. The page should remember how far the room list was scrolled when the same level's rooms are shown again, and start at the beginning only for a different level.

The scroll offset `Delta` is a static field. Its own comment says it is shared by every instance and outlives one, which is exactly what remembering a position between visits needs. But `loadData` unconditionally sets `Delta = 0` along with the rest of its state reset. A page is probably rebuilt and reloaded every time the player comes back from a room, so the static lifetime never helps. Every return lands on the first cards, even when the room just played was twenty cards in.

The fix is to record which level the offset belongs to and zero it only when the level changes. I am adding a second static, `_deltaLevelIndex`, that starts at -1 so the very first load always resets. In `loadData`, after `_levelIndex` has been read from the saved "LevelIndex" key, I compare the two. If they differ, `Delta` becomes 0 and the new level index is stored. If they match, `Delta` is left alone. `resetDelta` keeps its meaning, so anyone who wants a fresh start can still call it.

I considered persisting the offset with the save manager so it survives an application restart. I only know of a getter on it here, and an on-screen pixel offset depends on the window size anyway, so that would be fragile. Keeping the offset in memory matches how `Delta` already behaves.

Edge cases. The room list may be narrower when the page comes back, for example after a resize or a different layout. `refreshContent` probably already pulls `Delta` down to the recomputed `maxDelta`, so a kept offset cannot leave the cards stranded off-screen; that clamp still has to be checked rather than assumed. An out-of-range level index is only logged by `loadData`. It still becomes the remembered level, which is harmless: the next valid level differs from it, so the offset resets. Reopening the same level from the level list also keeps the offset. That seems acceptable and consistent, since it is the same list of rooms.

Two comments need to change. The header says `loadData` resets all state, and the `Delta` comment says `loadData` zeroes it; both must describe the kept offset instead. A test should cover three cases. First, load level 2, set `Delta` to 600, and load level 2 again: `Delta` stays 600. Then load level 3: `Delta` is 0. Finally, a first load with any index gives 0. Under the present lines the second load of level 2 gives 0, so the cards start at `_framesSpacing`. Under the new lines they start at `_framesSpacing` − 600, the same place the player left.

@@ -1,7 +1,8 @@
 /*
  * Shows the rooms of one level as a horizontally scrollable two-row grid of cards, each with the
  * room's name, its best score or unlock cost, and a status icon, framed by back, levels and exit
- * buttons and an experience counter. loadData reads the saved level index and resets all state;
+ * buttons and an experience counter. loadData reads the saved level index and resets all state,
+ * keeping only the scroll offset when the same level is shown again;
  * refreshContent then unregisters the old per-room sprites, rebuilds the static sprites and one
  * card per room, derives the scroll limit and lays everything out through repositionSprites.
  * Horizontal drags in onMouseClick move a static Delta offset and set _dontTriggerRoom so that a
@@ -113,11 +114,16 @@
         /// </summary>
         private Sprite _exitTexture;
         /// <summary>
-        /// Static, so the scroll offset is shared by every instance and outlives one until loadData
-        /// or resetDelta zeroes it; it is subtracted from every card's x, so a larger value moves
+        /// Static, so the scroll offset is shared by every instance and outlives one; loadData keeps
+        /// it when the same level is shown again and zeroes it for another level, and resetDelta
+        /// zeroes it at any time. It is subtracted from every card's x, so a larger value moves
         /// the cards left.
         /// </summary>
         private static int Delta = 0;
+        /// <summary>
+        /// Level whose rooms Delta was last used for, or -1 before any level has been shown.
+        /// </summary>
+        private static int _deltaLevelIndex = -1;
         /// <summary>
         /// Gap between cards, chosen so that five cards and six gaps fill the window width; set in
         /// createFrameSprites.
@@ -164,7 +170,13 @@
             lastTouch = -1;
             inMovingMode = false;
             maxDelta = 0;
-            Delta = 0;
+            // Keeps the scroll offset when the same level's rooms are shown again, e.g. after
+            // returning from a room; another level starts at the first card.
+            if (_levelIndex != _deltaLevelIndex)
+            {
+                Delta = 0;
+                _deltaLevelIndex = _levelIndex;
+            }
             _dontTriggerRoom = false;
             
             // Assumes the parent activity is a GameManager; the cast throws otherwise.
